When several content files of one type sit in a directory, the newest one is picked by comparing the text after the last dot as plain strings. That breaks once versions reach two digits: a file ending in .10 loses to one ending in .9, because "9" sorts after "10" as text. The app can then load an outdated cloud configuration or other content while a newer file sits next to it. Ranking should read digit runs in that segment as numbers, so .10 beats .9, and everything else should keep its current order.

`LatestFileOfTypeInternal` collects every file in the type's directory that starts with the type prefix. A single match is returned directly. With several matches, it splits each name on '.', takes the last piece as the version, and calls `OrderByDescending(map => map.version)` without a comparer. For strings, that uses the default comparer, which compares text character by character under the current culture. The comment above the ranking says as much: "compared as strings in descending order", and its example only uses .2 and .1, where text and numeric order happen to agree.

The weakness shows as soon as a version needs more digits than another. Take two files whose names end in .9 and .10. Text comparison looks at the first characters, '9' against '1', and decides "9" is greater, so `LatestFileOfTypeInternal` returns the .9 file. The same happens with .99 against .100, or .2 against .11. It is not a rare corner case. Any counter-based version passes the single-digit boundary early. The cloud config manager asks this method for the latest `XamCloudConfig` file, so a wrong answer probably means the app keeps loading an older cloud configuration even though a newer one has been written beside it.

What I want is natural ordering of the version segment. Runs of digits are compared by their numeric value and runs of other characters as text. I want the smallest step that gives that. There are a few alternatives, and I turn them down. Parsing the whole segment with `int.TryParse` and falling back to text otherwise fixes pure numbers, but a segment like "10b" against "9a" would fall back to text and go wrong again. It also brings an overflow limit for long numbers. `System.Version` needs dots, and the split has already consumed those. Changing how names are written, for example padding with zeros, would touch files already on disk and whatever writes them, and that is not this class's job. A comparer passed to `OrderByDescending` keeps the key extraction, the null filter and the logging exactly as they are, and changes only the order.

So I introduce a small nested comparer that implements `IComparer<string>` and has a single shared instance. The ranking call becomes `OrderByDescending(map => map.version, VersionSegmentComparer.Instance)`. The file already writes `System.Collections.Generic.List<string>` fully qualified instead of importing the namespace, so I qualify `IComparer<string>` and `Comparer<string>` the same way and add no using.

The comparer walks both strings run by run. A run is a maximal stretch of characters that are either all ASCII digits or all non-digits. I test with an explicit '0' to '9' range instead of `char.IsDigit`. That method also accepts digits from other scripts, and their code points would make the ordinal length-then-value comparison meaningless. Two digit runs are compared after trimming leading zeros: first by length, then ordinally. For digits of equal length, ordinal order is numeric order. This handles numbers of any length without parsing and without overflow. Two text runs are compared with `string.Compare` under the current culture, which matches what the default comparer did before for these pieces.

When one side has a digit run and the other a text run at the same position, the digit run ranks lower. Under culture comparison, digits generally sort before letters, so this matches the old order for mixed segments. When all shared runs are equal and one string still has runs left, that string is longer and ranks higher. So "2a" beats "2", as it did before.

If the walk finds no difference, the two segments are naturally equal but can still differ textually, for example "007" and "7". I then fall back to `Comparer<string>.Default.Compare(x, y)`, which is the old comparison. The result stays deterministic and equals what the previous code would have said for that pair. Reference equality and nulls are handled at the top. The `Where(map => map.version != null)` filter already keeps nulls out, but an `IComparer` should not throw on them. Nulls rank lowest.

An empty version is possible when a name ends with a dot. That case never reaches the run helper, because the loop condition fails at once. The leftover check then makes the empty string rank below anything non-empty. Text comparison also put an empty string below everything, so nothing changes there. The run helper is only called with an index inside the string, so `s[index]` is safe. The run-comparison helper only gets non-empty runs, so reading `a[0]` is safe too.

Two examples under both versions. Files ending in .9 and .10: the present lines return the .9 file. The new lines compare digit runs "9" and "10", see that the trimmed lengths are 1 and 2, rank "10" higher and return the .10 file. Files ending in .2 and .1, the example in the existing comment: both versions return .2, because the runs have equal length and '2' is ordinally above '1'.

A mixed case: "3rc" against "3". The first runs "3" and "3" are equal, "3rc" has a text run left and wins. Text order gives the same result, so behaviour is unchanged there. For "007" against "7", the trimmed digit runs are equal, the fallback decides, and "7" ranks higher, as before.

Beyond the comparer and the call site, some comments become false and need fixing. The ranking comment in `LatestFileOfTypeInternal` says "compared as strings". I rewrite it to describe the digit-run comparison, keep the .2/.1 example and add the .10/.9 one. The method's summary gets a sentence on how the newest is judged. The header comment at the top says the newest is "chosen by the text after the last dot". I extend it to say that digit runs in that text are compared by value. Nothing else in the class depends on the order. `CleanupForType` keeps only the file named by `except` and ignores ranking. `CurrentContentFile` and `HasOfflineContent` build the active zip path from the config version instead of searching.

Callers see no change in signatures or return shapes. `LatestFileOfTypeInternal` still returns a full path or null, still logs the same messages, and still returns a lone match without ranking. Only the choice among several files differs, and only when text order and numeric order disagree.

A test should put files ending in .9, .10 and .2 in a type's directory and expect the .10 path. It should also check that .2 and .1 still yield .2, to show the old example holds. For the comparer directly, tests should cover: "10" above "9"; "100" above "99"; "2a" above "2"; "10b" above "9z"; "" below "0"; and a null argument ranking lowest. They should also cover "007" against "7", where the result must equal the default string comparer's result. Finally, a digit run should rank below a text run at the same position, to match the old culture order.

@@ -1,7 +1,8 @@
 /*
  * Manages downloaded content files on disk and decides which kind of content the app serves at
  * startup. Each file type has its own directory, which the constructor creates. Files in it are
- * matched by a name prefix, and the newest is chosen by the text after the last dot. Startup first
+ * matched by a name prefix, and the newest is chosen by the text after the last dot, with runs of
+ * digits in that text compared by their value. Startup first
  * loads the local configuration through the owned CloudConfigManager and may fetch a newer cloud
  * configuration. It then weighs network state, the bundled-content setting and whether the active
  * zip file exists. Zip updates run through one ContentFetcherTask held in a field, which is
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Returns the full path of the newest file of a type, or null when there is none or none
-        /// can be ranked. A single match is returned directly.
+        /// can be ranked. A single match is returned directly. Several matches are judged by their
+        /// last dot-separated segment, with digit runs compared numerically.
         /// </summary>
         internal static string LatestFileOfTypeInternal(FileType type)
         {
@@ -91,8 +93,10 @@
                 return Path.Combine(path, filesOfType[0]);
             }
 
-            // Several matches are ranked by their last dot-separated segment, compared as strings
-            // in descending order. Example: names ending in .2 and .1 yield the .2 file.
+            // Several matches are ranked by their last dot-separated segment in descending order.
+            // Digit runs in it are compared by value and other runs as text, see
+            // VersionSegmentComparer. Example: names ending in .2 and .1 yield the .2 file, and
+            // names ending in .10 and .9 yield the .10 file.
             var latestFile = filesOfType
                 .Select(file =>
                 {
@@ -101,7 +105,7 @@
                     return new { file, version };
                 })
                 .Where(map => map.version != null)
-                .OrderByDescending(map => map.version)
+                .OrderByDescending(map => map.version, VersionSegmentComparer.Instance)
                 .FirstOrDefault();
 
             if (latestFile == null)
@@ -121,6 +125,77 @@
             return Directory.GetFiles(path ?? type.Path())
                 .Select(Path.GetFileName)
                 .Where(fileName => fileName.StartsWith(type.Prefix())).ToList();
+        }
+
+        /// <summary>
+        /// Orders version segments the way people read them. Runs of ASCII digits are compared by
+        /// their numeric value, and runs of other characters as culture-aware text. Example: "10"
+        /// ranks above "9", and "2a" above "2". A digit run ranks below a text run at the same
+        /// position. Segments that are equal this way, such as "007" and "7", fall back to the
+        /// default string order, so the ranking stays deterministic. Null ranks lowest.
+        /// </summary>
+        private sealed class VersionSegmentComparer : System.Collections.Generic.IComparer<string>
+        {
+            public static readonly VersionSegmentComparer Instance = new VersionSegmentComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var indexX = 0;
+                var indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    var runX = NextRun(x, ref indexX);
+                    var runY = NextRun(y, ref indexY);
+                    var result = CompareRuns(runX, runY);
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared runs are equal, so the segment with runs left over ranks higher.
+                if (indexX < x.Length)
+                    return 1;
+                if (indexY < y.Length)
+                    return -1;
+
+                return System.Collections.Generic.Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+            private static string NextRun(string value, ref int index)
+            {
+                var start = index;
+                var digits = IsAsciiDigit(value[index]);
+                while (index < value.Length && IsAsciiDigit(value[index]) == digits)
+                    index++;
+                return value.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string a, string b)
+            {
+                var aDigits = IsAsciiDigit(a[0]);
+                var bDigits = IsAsciiDigit(b[0]);
+                if (aDigits != bDigits)
+                    return aDigits ? -1 : 1;
+
+                if (!aDigits)
+                    return string.Compare(a, b, StringComparison.CurrentCulture);
+
+                // Without leading zeros, a longer digit run is the larger number. Runs of equal
+                // length compare ordinally in numeric order, without any limit on their size.
+                var trimmedA = a.TrimStart('0');
+                var trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length)
+                    return trimmedA.Length.CompareTo(trimmedB.Length);
+                return string.CompareOrdinal(trimmedA, trimmedB);
+            }
         }
 
         /// <summary>
